The key-hold test only checks that the first and latest throttle frames lie about two seconds apart. A car whose throttle is always on, one that loses the key partway through, or one whose key never comes up again would all pass. The test should show that the throttle is idle before the hold, unbroken while the key is held, and idle again afterwards.

ThrottleProbe keeps two times: the first frame with positive motorInput and the latest one. HoldKeepsAKeyDownForItsSeconds attaches the probe, immediately sends the two-second hold of UpArrow, and asserts that the two times are between 1.9 and 2.1 seconds apart. That measures a span and nothing more. The probe starts watching just as the hold starts, and the assertion runs as soon as the command returns, so the edges of the hold are never observed.

Take a car whose motorInput is 1 in every frame, whatever the keys do. If the hold advances the engine by about two seconds, first is set at its start, last at its end, and the range check passes with no key involved. Or take a key that drops out for half a second in the middle: first and last are unchanged by that, so the span is still about 2. A key that stays down after the command returns looks fine too, because no more frames run before the assertion. With the new checks, the first car fails before the hold because first is no longer -1, the second gives two stretches where one is expected, and the third leaves on true after a further second.

I extend the probe rather than add a second component, since it already looks at motorInput every frame. It now remembers whether the latest frame had throttle, and counts a stretch each time throttle starts after a frame without it. It also counts the frames it has watched. Without that count the idle check could pass emptily: first is -1 both when the car is idle and when Update has never run. I prefer counting stretches to comparing the number of throttle frames with an expected total, because that would tie the test to the engine's frame step.

The release needs some care. I expect motorInput to follow the key closely, but it may ease down to zero over a few frames rather than drop at once. So the span assertion stays where it is, right after the hold with its present bounds, and the test then lets one second pass before asking that the throttle is off. Repeating the span check after that second would turn any easing that carries the span past 2.1 seconds into a failure that has nothing to do with the hold. The stretch count is read at the end, so it also catches a throttle that comes back by itself after the release.

The half second of idling before the hold comes after the existing 13-second run, and it assumes that the free-roam car is not driven by anything else at that point. That is probably so, but it is the one assumption to confirm when the test runs; if it is false, the present span assertion says little about the key. The meaning of first and last does not change, so the existing assertion reads the same values as before.

@@ -63,13 +63,26 @@
 
 	/// <summary>
 	/// Logs the engine time of the first and the latest frame in which the watched car's motor
-	/// input is positive; first stays -1 until such a frame.
+	/// input is positive; first stays -1 until such a frame. It also tells whether the latest
+	/// frame was one of them, how many unbroken stretches they form and how many frames were
+	/// watched in all.
 	/// </summary>
 	class ThrottleProbe : MonoBehaviour
 	{
 		public CarControl car;
 		public float first = -1f, last;
-		void Update() { if (car.motorInput <= 0f) return; if (first < 0f) first = Time.time; last = Time.time; }
+		public bool on;
+		public int stretches, frames;
+		void Update()
+		{
+			frames++;
+			bool wasOn = on;
+			on = car.motorInput > 0f;
+			if (!on) return;
+			if (!wasOn) stretches++;
+			if (first < 0f) first = Time.time;
+			last = Time.time;
+		}
 	}
 
 	[Fact]
@@ -81,10 +94,20 @@
 		EngineLoop.Run(13f);
 		var probe = new GameObject("probe").AddComponent<ThrottleProbe>();
 		probe.car = UnityEngine.Object.FindObjectOfType<InitializeFreeMode>().playerCar.GetComponent<CarControl>();
+		// With no key down the car idles, so the throttle seen later comes from the hold. The frame
+		// count shows that the probe was really watching.
+		EngineLoop.Run(0.5f);
+		Assert.True(probe.frames > 0);
+		Assert.Equal(-1f, probe.first);
 		Assert.True(Host.Execute("hold UpArrow 2"));
 		// The throttle frames span from first to last, so a 2-second hold of the up arrow should
 		// put about 2 seconds between them.
 		Assert.InRange(probe.last - probe.first, 1.9f, 2.1f);
+		// The key comes up when the hold ends: a second later the throttle is off, and all its
+		// frames formed one stretch without a break.
+		EngineLoop.Run(1f);
+		Assert.False(probe.on);
+		Assert.Equal(1, probe.stretches);
 	}
 
 	// Like NGUI's camera, the host clicks only what is drawn: a collapsed row is not.
